Saving and loading the Fix cache moves every spectrum value and every band frame through its own reader or writer call, although frames are long runs of single bytes. Loading also reserves memory for whatever length a file claims, up to the fixed cap, before noticing that the file is too short to hold it. Arrays and band frames should travel in larger pieces, and an impossible length should be refused before any memory is set aside for it. The stored bytes must stay identical, so existing caches still load and a damaged one is still ignored.

The cost sits in two kinds of data. WriteArray stores a length and then loops over the doubles, calling the writer once for each. WriteFeatures does the same for each band, with one call per sbyte. ReadArray and ReadFeatures mirror this on the way back, with one ReadDouble or ReadSByte per element. The layout itself is plain and compact; only the way the data moves is fine-grained.

Band frames are the worst case, because each element is a single byte. A band of 6,000 frames takes 6,000 writer calls to store 6,000 bytes, and as many reader calls to get them back, and that repeats for every band of every feature record. The underlying stream probably buffers, so this is not a disk access per value, but each call still pays its own overhead for very little payload.

The second weakness is in the same loops. ReadArray rejects a length above MaxCount, then allocates the whole array and only afterwards starts reading. MaxCount is 1,048,576, so a damaged length just under it reserves about 8 MB of doubles even when the file has a handful of bytes left. The frame loop does likewise at one byte per element. The cap limits the damage, yet the file's own size gives a far tighter limit for nothing.

Both points belong together, because moving an array in blocks means knowing how many bytes it occupies before touching it. Once that number is at hand, comparing it with what remains in the stream is a single test. So I treat it as one piece of work: an array's byte size is worked out, checked against the file, and then the content is transferred in pieces.

The format must not move. BinaryWriter stores a double as eight little-endian bytes and an sbyte as one byte, and caches written that way already exist. I therefore encode doubles with BinaryPrimitives, using the explicit little-endian methods, which yield the same eight bytes on any machine. Reinterpreting the double array as raw bytes would be shorter, but it would tie the file to the processor's byte order, which the present code does not do.

For sbytes there is no byte order to worry about, so MemoryMarshal.AsBytes over the band's span is safe and needs no copy. The whole band goes out in one Write, and comes back straight into the freshly allocated array. A frame of -1 is stored as 0xFF today and stays 0xFF, since the reinterpretation keeps the bit pattern.

Doubles need an intermediate buffer for the encoding. I could allocate one byte array per call the size of the whole array, but that doubles the memory for a moment and creates garbage for each spectrum. A stack buffer of at most 512 values, or 4,096 bytes, avoids both. Sizing it to the smaller of the array length and 512 keeps short arrays from clearing a full block they never use.

Take an array of 1,000 doubles. Now it is written as its length followed by 1,000 separate eight-byte writes. With blocks it is the same length followed by two writes, one of 512 values and one of 488, which makes 4,096 and 3,904 bytes. The total is 8,000 bytes either way, in the same order with the same content, so a file saved before this work and one saved after it are interchangeable.

Now take a damaged length of 1,000,000 with 200 bytes left in the file. It passes the cap, so at present an array of 8,000,000 bytes is allocated, 25 values are read into it, and the next ReadDouble fails at the end of the stream. Under the new check 8,000,000 is compared with 200 first, and the read stops with no allocation at all. A length of 2,000,000 still trips the MaxCount test and its InvalidDataException before that comparison is reached.

The exception type matters here. Reading past the end already raises EndOfStreamException, so the early check raises the same type rather than a new kind. Whatever turns a truncated cache into no result then keeps working without a change. DawSession calls Read inside a try and works with a nullable result, so it should notice no difference.

A stream read may return fewer bytes than requested, and a single Read into a span does not promise to fill it. A small loop that continues until the span is full, and throws when a read yields nothing, covers that. It may look redundant after the size check, but the check looks at the length at one moment, while the loop is what guarantees that no array comes back partly zeroed.

The edge cases come out naturally. A null array is still length -1, with nothing following it, and ReadArray returns null for it before any size is computed. An empty array gives a zero-length buffer, the loops do not run, and an empty array comes back. An array that ends exactly at the end of the file must be accepted, so the test is strictly greater than the remaining bytes. The product is taken as a long, so the comparison never depends on how close the cap is to overflow.

MaxCount stays in place. It guards counts for which the byte size is not known in advance, and it bounds arrays in a very large damaged file where the bytes really are there. Its comment should say that arrays are now also held against the file, and the comment on the frame count should say the same, otherwise both would describe only half of the protection.

A test should pin the bytes first: write arrays of 0, 1, 512, 513 and 1,000 values through the store and compare them with what element-wise BinaryWriter calls yield, with negative zero and infinities among the values. Frames should include -128, -1 and 127. Then a round trip should return equal arrays, a file cut in the middle of a spectrum or a band should give null, and so should one whose array length is raised beyond what the file holds.

@@ -1,5 +1,7 @@
 namespace AlsaFen.Core.AutoMix;
 
+using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using AlsaFen.Core.Mastering;
 using AlsaFen.Core.Persistence;
@@ -18,9 +20,14 @@
     private const int Version = 3;
     /// <summary>
     /// Upper bound of 1,048,576 for every count and array length read back, so a corrupt length
-    /// cannot force a huge allocation.
+    /// cannot force a huge allocation. Arrays are also held against the bytes left in the file.
     /// </summary>
     private const int MaxCount = 1 << 20;
+    /// <summary>
+    /// How many doubles are encoded or decoded per stream call: 4,096 bytes, small enough for the
+    /// stack.
+    /// </summary>
+    private const int DoublesPerBlock = 512;
 
     /// <summary>
     /// The bundle path is normalised before the file name is appended, so differently spelled paths
@@ -303,7 +310,7 @@
     {
         // A null array is stored as length -1, which ReadArray maps back to null.
         w.Write(a?.Length ?? -1);
-        if (a is not null) foreach (double d in a) w.Write(d);
+        if (a is not null) WriteDoubles(w, a);
     }
 
     private static double[]? ReadArray(BinaryReader r)
@@ -313,9 +320,72 @@
         // Negative lengths mean null, so only the upper bound needs checking here.
         if (n > MaxCount) throw new InvalidDataException("An array out of range.");
 
+        RequireBytes(r, n, sizeof(double));
         double[] a = new double[n];
-        for (int i = 0; i < n; i++) a[i] = r.ReadDouble();
+        ReadDoubles(r, a);
         return a;
+    }
+
+    /// <summary>
+    /// Writes the values a block at a time, with the same bytes as one BinaryWriter.Write per
+    /// double.
+    /// </summary>
+    private static void WriteDoubles(BinaryWriter w, ReadOnlySpan<double> values)
+    {
+        // Sized to the array, so a short one does not clear a whole block.
+        Span<byte> block = stackalloc byte[Math.Min(values.Length, DoublesPerBlock) * sizeof(double)];
+        while (!values.IsEmpty)
+        {
+            int taken = Math.Min(values.Length, DoublesPerBlock);
+            // BinaryWriter stores doubles little-endian on every machine, so this does too.
+            for (int i = 0; i < taken; i++)
+                BinaryPrimitives.WriteDoubleLittleEndian(block[(i * sizeof(double))..], values[i]);
+
+            w.Write(block[..(taken * sizeof(double))]);
+            values = values[taken..];
+        }
+    }
+
+    /// <summary>
+    /// Fills the span with doubles in the layout WriteDoubles uses.
+    /// </summary>
+    private static void ReadDoubles(BinaryReader r, Span<double> values)
+    {
+        Span<byte> block = stackalloc byte[Math.Min(values.Length, DoublesPerBlock) * sizeof(double)];
+        while (!values.IsEmpty)
+        {
+            int taken = Math.Min(values.Length, DoublesPerBlock);
+            Fill(r, block[..(taken * sizeof(double))]);
+            for (int i = 0; i < taken; i++)
+                values[i] = BinaryPrimitives.ReadDoubleLittleEndian(block[(i * sizeof(double))..]);
+
+            values = values[taken..];
+        }
+    }
+
+    /// <summary>
+    /// Reads until the span is full; one stream read may return fewer bytes than asked for.
+    /// </summary>
+    private static void Fill(BinaryReader r, Span<byte> bytes)
+    {
+        while (!bytes.IsEmpty)
+        {
+            int got = r.Read(bytes);
+            if (got == 0) throw new EndOfStreamException("The file ends inside an array.");
+            bytes = bytes[got..];
+        }
+    }
+
+    /// <summary>
+    /// Called before an array is allocated. Throws EndOfStreamException, as reading past the end
+    /// would, when the file is too short to hold it.
+    /// </summary>
+    private static void RequireBytes(BinaryReader r, int count, int elementSize)
+    {
+        long left = r.BaseStream.Length - r.BaseStream.Position;
+        // An array that ends exactly at the end of the file is fine.
+        if ((long)count * elementSize > left)
+            throw new EndOfStreamException("An array longer than the file.");
     }
 
     private static void WriteAudio(BinaryWriter w, MixAnalysis a)
@@ -356,7 +426,8 @@
         foreach (sbyte[] band in f.BandFrames)
         {
             w.Write(band.Length);
-            foreach (sbyte v in band) w.Write(v);
+            // An sbyte is stored as its one raw byte, so the whole band can go out as it is.
+            w.Write(MemoryMarshal.AsBytes(band.AsSpan()));
         }
     }
 
@@ -376,10 +447,12 @@
         sbyte[][] frames = new sbyte[bands][];
         for (int b = 0; b < bands; b++)
         {
-            // Each band's frame count is bounded by MaxCount, and bands may differ in length.
+            // Each band's frame count is bounded by MaxCount and by the bytes left in the file,
+            // and bands may differ in length.
             int n = Count(r);
+            RequireBytes(r, n, sizeof(sbyte));
             frames[b] = new sbyte[n];
-            for (int i = 0; i < n; i++) frames[b][i] = r.ReadSByte();
+            Fill(r, MemoryMarshal.AsBytes(frames[b].AsSpan()));
         }
 
         return new StemFeatures(lufs, rms, peak, crest, active, onsets, sustain, shares, levels, frames);
